The protection after a continue is fixed in code: the ball blinks for eleven hard-coded 0.27 s steps, about three seconds, with no way to tune it from the inspector or to turn it off. A second continue during a spell also overlaps the first, so the first one ends early and crashes count again while the ball still blinks. A reset to the start during a spell likewise leaves the ball half transparent with a trigger collider. Designers want to set the blink count and step length per scene, with zero meaning no spell. A new continue or a reset should end any spell still running.

Today `SetCountinue` ends with `StartCoroutine(_NotCrash())`. `_NotCrash` is eleven hand-written pairs of a material swap and a `WaitForSeconds(0.27f)`. It first sets `notCrash` to true, makes the main collider a trigger and shows `_mat[1]`. Each following wait alternates between `_mat[0]` and `_mat[1]`, and at the end it clears `notCrash`, turns the trigger off and shows `_mat[0]`. The length of the spell is only in the number of copied lines and the literal 0.27. Tuning it means editing and recounting those lines, and there is no way to leave the spell out at all.

The unrolled body also hides a pattern that is easy to state. Wait number i, counted from zero, shows the transparent material when i is even and the normal one when i is odd. After the last wait the normal material comes back. With eleven waits the first and the last both show `_mat[1]`, which matches the existing doc comment: it starts transparent and ends on the normal material. A loop over a public count with a public step length gives exactly that sequence. With the defaults of 11 and 0.27 it gives the same eleven waits and about 2.97 s as now, so a scene that never touches the new fields behaves as before.

The second weakness follows from how the coroutine is started. The handle is thrown away, so nothing can stop a spell once it runs. Suppose a player continues at t = 0 and, after a crash is somehow ignored or the menu is reopened, continues again at t = 1.5. The first coroutine still finishes at about 2.97. It sets `notCrash` to false and the collider back to solid, while the second one keeps blinking until about 4.47. For those last 1.5 s the ball looks protected but is not. I will keep the handle in a `Coroutine` field, stop any running spell before starting a new one, and clear the field when `_NotCrash` finishes on its own.

`SetStartPos` has the matching gap. It parks the ball, disables the main collider and makes the body kinematic, but it does nothing about a spell in progress. The next `StartGame` turns the collider back on, and it can still be a trigger and the ball still transparent until the old coroutine runs out. Ending the spell at the top of `SetStartPos` closes that gap, so a fresh run always starts solid and on `_mat[0]`.

Both callers need the same cleanup, so I put it in one private helper next to `_NotCrash`. It returns at once when no spell runs. Otherwise it stops the coroutine, drops the handle, clears `notCrash`, sets `col.isTrigger` back to false and restores `_mat[0]`. The early return matters for `SetStartPos`. That method can be called before any material was loaded into `_mat`, but without a running spell the helper never touches `_mat`. A spell can only have started after `SetCountinue`, and that runs well after `Start` has set `col`.

I considered a single duration in seconds with a fixed blink rate. Then the number of waits would have to be derived by rounding, and the "ends on normal material" rule would depend on whether that number came out odd or even. A count plus a step length maps one to one onto what the current code does and keeps the even and odd rule obvious. A count of zero is the natural way to switch the spell off. In that case `SetCountinue` still ends any old spell but starts no new one, so the collider stays solid and `notCrash` stays false right after the continue. I guard that case in `SetCountinue` instead of letting an empty loop run. An empty loop would never yield, so the coroutine would finish inside `StartCoroutine`, clear the field, and then have the returned handle written back into it.

A negative step length would just make each wait end immediately, which does no harm. I see no reason to clamp it and add rules that nothing else in the class has. A negative count behaves like zero, because the guard is `notCrashBlinks > 0`.

Nothing that other code relies on changes. `SetCountinue`, `SetStartPos` and `StartGame` keep their signatures, and the scene setup code only assigns `power`, `powerControl`, `trail` and `_light`. That code will simply pick up the defaults of the two new public fields. `OnCollisionEnter` still checks `notCrash` exactly as before. Only the timing of when that flag clears becomes correct in the overlapping case. The file header and the doc comments on `SetStartPos` and `_NotCrash` now describe fixed or missing behaviour, so I update them to mention the inspector-set length and that a continue or reset ends a running spell.

A test should first pin the default sequence. After a continue, the ball shows the transparent material and has a trigger collider. After eleven steps of 0.27 s it is solid, on the normal material, and crashes count again. A second test sets the count to six and the step to 0.5. The ball should be protected for about 3 s, and the last step and the end state should both show the normal material. With the count at zero, a crash right after continuing should end the run once the ball is back above 20 km/h. Further tests should cover a second continue during a spell, which should protect the ball for a full spell from that moment, and a `SetStartPos` during a spell, which should leave the collider non-trigger at once.

What I have to watch is that the loop keeps the original order within a step. The material is set first and then the wait follows, with the trigger set once before the loop and cleared once after it. Also, the handle must be cleared both on natural completion and on a forced stop, so that a later `SetStartPos` does not restore materials for a spell that is already over.

@@ -6,7 +6,8 @@
  * surface, the airborne flag and a continue point up to date. Touching a "Crash" object after
  * passing 20 km/h hides the ball, spawns a broken-ball prefab and reports a loss two seconds
  * later. SetStartPos, StartGame and SetCountinue reset or resume a run, and SetCountinue adds a
- * blinking spell during which crashes are ignored.
+ * blinking spell, of inspector-set length, during which crashes are ignored; a new continue or a
+ * reset ends a spell that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
     /// True while _NotCrash runs; OnCollisionEnter ignores crashes then.
     /// </summary>
     private bool notCrash;
+
+    /// <summary>
+    /// How many waits the blinking spell after SetCountinue lasts and how long each wait is; the
+    /// defaults of 11 and 0.27 s give about 2.97 s. Zero or less skips the spell.
+    /// </summary>
+    public int notCrashBlinks = 11;
+    public float notCrashBlinkTime = 0.27f;
+
+    /// <summary>
+    /// The running _NotCrash, kept so a new continue or a reset can end it early.
+    /// </summary>
+    private Coroutine notCrashRoutine;
 
     private SphereCollider col;
 
@@ -166,10 +179,11 @@
 
     /// <summary>
     /// Parks the ball at the start with physics frozen and its main collider off; StartGame turns
-    /// both back on.
+    /// both back on. A blinking spell still running ends here.
     /// </summary>
     public void SetStartPos()
     {
+        StopNotCrash();
         GetComponent<SphereCollider>().enabled = false;
         transform.position = startPos;
         rb.isKinematic = true;
@@ -199,7 +213,12 @@
         {
             Destroy(destroyBall);
         }
-        StartCoroutine(_NotCrash());
+        // A spell from an earlier continue ends first so it cannot clear notCrash during this one.
+        StopNotCrash();
+        if (notCrashBlinks > 0)
+        {
+            notCrashRoutine = StartCoroutine(_NotCrash());
+        }
     }
 
     public void StartGame(int startDistance)
@@ -219,35 +238,36 @@
     }
 
     /// <summary>
-    /// Blinks for 11 waits of 0.27 s, about 2.97 s, with the main collider as a trigger. It starts
-    /// on the transparent material, flips after each wait and ends on the normal material.
+    /// Blinks for notCrashBlinks waits of notCrashBlinkTime, with the main collider as a trigger.
+    /// It starts on the transparent material, flips after each wait and ends on the normal material.
     /// </summary>
     IEnumerator _NotCrash()
     {
         notCrash = true;
-        _renderer.material = _mat[1];
         col.isTrigger = true;
-        yield return new WaitForSeconds(0.27f);
+        for (int i = 0; i < notCrashBlinks; i++)
+        {
+            // Even waits show the transparent material, odd ones the normal one.
+            _renderer.material = i % 2 == 0 ? _mat[1] : _mat[0];
+            yield return new WaitForSeconds(notCrashBlinkTime);
+        }
+        notCrash = false;
+        col.isTrigger = false;
         _renderer.material = _mat[0];
-        yield return new WaitForSeconds(0.27f);
-        _renderer.material = _mat[1];
-        yield return new WaitForSeconds(0.27f);
-        _renderer.material = _mat[0];
-        yield return new WaitForSeconds(0.27f);
-        _renderer.material = _mat[1];
-        yield return new WaitForSeconds(0.27f);
-        _renderer.material = _mat[0];
-        yield return new WaitForSeconds(0.27f);
-        _renderer.material = _mat[1];
-        yield return new WaitForSeconds(0.27f);
-        _renderer.material = _mat[0];
-        yield return new WaitForSeconds(0.27f);
-        _renderer.material = _mat[1];
-        yield return new WaitForSeconds(0.27f);
-        _renderer.material = _mat[0];
-        yield return new WaitForSeconds(0.27f);
-        _renderer.material = _mat[1];
-        yield return new WaitForSeconds(0.27f);
+        notCrashRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running blinking spell at once and puts back the solid collider and normal material.
+    /// </summary>
+    private void StopNotCrash()
+    {
+        if (notCrashRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(notCrashRoutine);
+        notCrashRoutine = null;
         notCrash = false;
         col.isTrigger = false;
         _renderer.material = _mat[0];
